The deck purchase page data can only be filled from a complete server dictionary holding the player, possession and deck sections together. If a caller has fresh data for just one of them, such as the deck list, it has to build a whole new page object and supply the other two again. Let an existing page object take in a dictionary that carries only some of the sections: those present are replaced, those absent keep their current values, and a section that cannot be converted leaves the whole page untouched. Existing construction and the exchanged dictionary format must stay the same.

The page object has one way in from server data, the constructor that takes a dictionary. It reads "person", "possession" and "decks" unconditionally and assigns all three fields. That suits the first load, where DeckServiceRemote builds the response from the received data and hands it to a callback. It does not suit a later refresh in which only one of the three has moved.

Take a page that is already loaded and a dictionary that holds only "decks" with one entry. Today the only thing to do with it is pass it to the constructor, which asks GetItem for a "person" that is not there. Whatever GetItem does with a missing key, probably return null or throw, the result cannot contain the player data the caller already had, because a constructor knows nothing of an earlier page. The caller has to pull person and possession out of the old object, convert the deck list itself and go through the three-argument constructor. That puts knowledge of the dictionary layout outside the class that owns it.

So I want a method on the page that accepts a partial dictionary, which I call UpdateSections. For each of the three keys it checks ContainsKey; if the key is there, the section is converted exactly as the constructor converts it, and if not, the current value is kept. With the decks-only dictionary above, person and possession remain the same object references and decks becomes the list that GetList builds from the one entry. An empty dictionary changes nothing, and one with all three keys replaces everything.

The obvious alternative is to make the constructor tolerant of missing keys, but that answers a different question: it would yield a page with holes in it and still not carry over the old values. It would also alter what construction does for input that existing callers may pass. Routing the constructor through the new method has the same drawback, since an absent key would silently leave a field null instead of going through GetItem and the nested constructor as it does now. I therefore accept that the three conversion expressions appear twice, and leave the constructor's behaviour alone.

Failure partway through needs care. A cast to Dictionary<string, object> throws InvalidCastException when the value is something else, as the comment in the constructor already says for "person". In a constructor that is harmless, because the caller never receives the object. In an update of a live page it matters: given a valid "person" and a "possession" that is the string "abc", assigning as I go would leave a new player beside old possessions. I convert into locals first and assign the fields only at the end, so in that case the exception still reaches the caller and all three fields are what they were.

A key that is present with a null value is another case to settle. I treat it as present, so null goes into the nested constructor just as it does during construction. Reading null as "keep the old value" would be friendlier at first sight, but it would give the same dictionary two meanings depending on which entry point receives it. Absence of the key is the only signal for leaving a section alone.

The key names also need attention. They are already written out twice, once for reading and once in Serialize, and the header comment warns that a rename has to be made in both. The new method would use each of them twice more, and a slip in a ContainsKey check would be quiet: the section would simply never update. I give the three keys private constants and use them in the constructor, in the update and in Serialize. The values are the same strings, so the dictionary sent and received does not change. The header comment's warning stops being true and has to be rewritten.

Nothing changes for existing code. The server side, which builds a page and calls Serialize on it, gets the same three entries, and both constructors keep their signatures. The method is purely additional, and it modifies the object in place, so anything holding a reference to the page sees the refreshed sections through it.

Tests should pin down the decks-only dictionary, checking that person and possession are the same references afterwards, and the same for each of the other two keys alone. An empty dictionary should leave all three fields alone. The mixed case with a good "person" and a "possession" of the wrong type should throw InvalidCastException and leave every field as it was. A check that Serialize still produces exactly "person", "possession" and "decks" guards the exchanged format.

@@ -2,9 +2,9 @@
  * Holds the player, possession and deck data for the page, and converts them to and from the
  * Dictionary<string, object> form exchanged with the server. The dictionary constructor rebuilds
  * each nested object by passing its sub-dictionary to that type's own dictionary constructor, and
- * builds the deck list through GetList with a per-element delegate. Serialize writes the same
- * three keys back, so a key renamed in one method must be renamed in the other for a round trip to
- * work.
+ * builds the deck list through GetList with a per-element delegate. UpdateSections converts only
+ * the sections present in a dictionary and keeps the others as they are. Serialize writes the same
+ * three keys back; all of these take the key names from the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     [Serializable]
     public class DeckBuyEnablePageResponse : IDLiteBase
     {
+        private const string PersonKey = "person";  // プレイヤー情報のキー
+        private const string PossessionKey = "possession";  // 所持情報のキー
+        private const string DecksKey = "decks";  // 戦闘員編成情報リストのキー
+
         public PrivatePerson person;  // プレイヤー情報
         public PersonPossession possession;  // 所持情報
         public List<PersonBattleDeck> decks;  // 戦闘員編成情報リスト
@@ -43,11 +47,44 @@
             // The cast throws InvalidCastException if the "person" value is non-null but not a
             // Dictionary<string, object>; a null value passes the cast unchanged into the
             // PrivatePerson constructor.
-            this.person = new PrivatePerson((Dictionary<string, object>)GetItem(dict, "person"));
-            this.possession = new PersonPossession((Dictionary<string, object>)GetItem(dict, "possession"));
-            this.decks = GetList(dict, "decks", delegate(object o) {
+            this.person = new PrivatePerson((Dictionary<string, object>)GetItem(dict, PersonKey));
+            this.possession = new PersonPossession((Dictionary<string, object>)GetItem(dict, PossessionKey));
+            this.decks = GetList(dict, DecksKey, delegate(object o) {
                 return new PersonBattleDeck((Dictionary<string, object>)o);
             });
+        }
+
+        /// <summary>
+        /// 雛形に含まれる情報だけを差し替える
+        /// 含まれない情報は現在の値のまま残る
+        /// </summary>
+        /// <param name="dict">一部の情報だけでもよい雛形</param>
+        public void UpdateSections(Dictionary<string, object> dict)
+        {
+            // Convert every section before assigning any, so that a section that fails to convert
+            // leaves the whole page as it was. A key present with a null value counts as present.
+            PrivatePerson newPerson = this.person;
+            PersonPossession newPossession = this.possession;
+            List<PersonBattleDeck> newDecks = this.decks;
+
+            if (dict.ContainsKey(PersonKey))
+            {
+                newPerson = new PrivatePerson((Dictionary<string, object>)GetItem(dict, PersonKey));
+            }
+            if (dict.ContainsKey(PossessionKey))
+            {
+                newPossession = new PersonPossession((Dictionary<string, object>)GetItem(dict, PossessionKey));
+            }
+            if (dict.ContainsKey(DecksKey))
+            {
+                newDecks = GetList(dict, DecksKey, delegate(object o) {
+                    return new PersonBattleDeck((Dictionary<string, object>)o);
+                });
+            }
+
+            this.person = newPerson;
+            this.possession = newPossession;
+            this.decks = newDecks;
         }
 
         /// <summary>
@@ -68,9 +105,9 @@
             // person and possession must be non-null here, because Serialize is called on each of
             // them without a check.
             return new Dictionary<string, object> {
-                { "person", this.person.Serialize() },
-                { "possession", this.possession.Serialize() },
-                { "decks", SerializeList(this.decks) }
+                { PersonKey, this.person.Serialize() },
+                { PossessionKey, this.possession.Serialize() },
+                { DecksKey, SerializeList(this.decks) }
             };
         }
     }
